Every menu slider stops at the ends of its list. Pressing Right on the last value, or Left on the first, leaves the value where it is and only plays the cue. On short lists such as an off/on toggle or a game mode choice, players have to reverse direction to get back to the other end.

Menus should be able to build a slider that wraps: stepping past the last value goes to the first, and stepping before the first goes to the last. While the row has focus, both tickers should then show. Existing sliders must keep behaving exactly as they do today.

Today the slider keeps an index into a fixed list of keys. ButtonPressed moves that index down on Left only while `m_current_index > 0`, and up on Right only while `m_current_index < m_keys.Count - 1`. In both cases it then plays the "slider" cue. So the two ends of the list are hard stops. Draw uses those same two conditions to decide whether to draw the left and right tickers, so a ticker disappears once there is nothing further in that direction. The header comment describes that rule too.

That works for long ordered scales like a time or score limit, where stopping at the end makes sense. For short or unordered choices it is clumsy. The program builds `Slider<bool>` for ball effect and `Slider<GameMode>` for the game mode. On a two-value off/on slider that sits at "On" (index 1), Right does nothing visible: the index stays at 1 and the cue still plays. The player has to press Left instead. A slider that cycles would fit these rows better. The need comes from the step logic, which has no notion of continuing at the other end.

I want wrapping to be opt-in per slider, so the default has to stay non-wrapping. Every existing caller uses the five-argument constructor and must compile and behave the same. I keep that constructor's signature and make it chain with `: this(..., false)` to a new six-argument constructor that takes a `bool wrap` and does the real work. I also considered a default parameter value. I chose an explicit overload to stay with the file's plain style and to avoid any doubt about older compilers. One case needs checking: for `Slider<bool>` the five-argument call passes a bool as `default_value`. There is no ambiguity, because the argument count alone picks the overload.

Besides the constructor argument, I expose a public `Wrap` property backed by a private `m_wrap` field, with both get and set. A menu can then switch wrapping after building the row, which is cheap and matches how the class already exposes `Value`. The field gets a short summary comment, like the other fields that carry one.

The core change is in ButtonPressed. For Left, the existing decrement stays when the index is above zero. Otherwise, if `m_wrap` is set, the index jumps to `m_keys.Count - 1`. For Right, the existing increment stays below the last index. Otherwise, with wrapping on, it goes back to 0. The cue still plays unconditionally after each branch. I keep that as it is, since the task is not about sound. I do rewrite the comment above it, which currently says the cue plays "at either end of the list, where the index does not change". That stops being true for a wrapping slider. The comment will instead name when the index really stays put: at the first or last key of a non-wrapping slider, or when there is only one key.

The one-key list needs care. With `m_keys.Count` equal to 1 and wrapping on, Left at index 0 falls to the wrap branch and sets the index to `Count - 1`, which is 0 again. Right fails `0 < 0` and wraps to 0. The index never leaves 0, so nothing can go out of range, and no special case is needed in the step code.

Drawing has to agree with stepping. Otherwise a wrapping slider would hide a ticker on a step that still works. I considered inlining `m_current_index > 0 || m_wrap` into Draw. That would draw both tickers on a one-key wrapping slider even though neither press changes anything, which breaks the rule that a ticker means a further step exists. So I add two private read-only properties, `CanStepLeft` and `CanStepRight`. Each is true when the plain bound allows a step, or when `m_wrap` is set and there is more than one key. Draw uses them in place of the raw index checks, and the `has_focus` test inside stays where it is. I keep ButtonPressed on its own explicit branches instead of routing it through these properties, because it has to compute the target index anyway.

Layout does not change. GetRealSize always reserves `m_size_ticker.X` on both sides of the value column, whether or not a ticker is drawn. Showing an extra ticker therefore neither shifts the right ticker nor changes the row's reported size. The offsets in Draw keep advancing by the ticker width unconditionally, so the positions stay the same.

Two worked examples. First, an off/on slider at "On", index 1 of 2 keys. Under the current lines, Right leaves the index at 1 and the row shows only the left ticker when focused. Under the new lines with wrapping on, Right sets the index to 0, `Value` becomes the first key, and because `CanStepLeft` and `CanStepRight` are both true, both tickers draw. With wrapping off, everything matches today: index stays 1, only the left ticker shows. Second, a three-key game-mode slider at index 0 with wrapping on. Left moves to index 2 and both tickers draw; the current code would have stayed at 0 with only the right ticker visible.

I also extend the file's header comment. It says tickers appear only where a further step exists, and that is still true under the new definition of a step. I add a sentence saying a wrapping slider steps from the last key to the first and back, so both tickers show whenever it holds more than one key. The comment near the cue is the other place the change would otherwise make false. Nothing else in the file describes end behaviour.

A test should pin down several things. Without the flag, Left at index 0 and Right at the last index leave `Value` unchanged. With the flag, they move to the last and first key respectively. A one-key wrapping slider keeps its value on both presses. `CanStepLeft` and `CanStepRight` report true at the ends only when wrapping is on and there are at least two keys. Switching `Wrap` after construction should take effect on the next button press. The precondition that `default_value` is in `keys` is unchanged by this work and stays documented in the constructor as before.

@@ -3,6 +3,8 @@
  * Left and Right step through a fixed list of keys. Labels match keys by index. The value column
  * is as wide as the widest label, so the right ticker stays in place as the value changes. Tickers
  * are drawn only while the row has focus and only where a further step exists in that direction.
+ * A slider built with wrapping enabled steps from the last key to the first and back, so both
+ * tickers show whenever it holds more than one key.
  * The ticker size is read from the "left_arrow" sprite on first construction and kept in a static
  * field.
  */
@@ -34,15 +36,35 @@
         private List<string> m_labels;
         private int m_current_index;
         private int m_width_caption;
+        /// <summary>
+        /// Whether Left on the first key moves to the last key and Right on the last key moves
+        /// to the first key.
+        /// </summary>
+        private bool m_wrap;
 
         public K Value
         {
             get { return m_keys[m_current_index]; }
         }
 
+        /// <summary>
+        /// Whether stepping past either end of the list continues at the other end.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return m_wrap; }
+            set { m_wrap = value; }
+        }
+
         public Slider(string label, Menu menu, K[] keys, string[] labels, K default_value)
+            : this(label, menu, keys, labels, default_value, false)
+        {
+        }
+
+        public Slider(string label, Menu menu, K[] keys, string[] labels, K default_value, bool wrap)
             : base(label, menu)
         {
+            m_wrap = wrap;
             m_keys = new List<K>(keys);
             m_labels = new List<string>(labels);
             // default_value must be in keys; IndexOf would otherwise give -1, which Value,
@@ -72,6 +94,24 @@
         }
 
         /// <summary>
+        /// True when Left would change the value: not on the first key, or wrapping with more than
+        /// one key.
+        /// </summary>
+        private bool CanStepLeft
+        {
+            get { return m_current_index > 0 || (m_wrap && m_keys.Count > 1); }
+        }
+
+        /// <summary>
+        /// True when Right would change the value: not on the last key, or wrapping with more than
+        /// one key.
+        /// </summary>
+        private bool CanStepRight
+        {
+            get { return m_current_index < m_keys.Count - 1 || (m_wrap && m_keys.Count > 1); }
+        }
+
+        /// <summary>
         /// Width is 300 + ticker + widest label + ticker, e.g. 300 + 20 + 80 + 20 = 420. Height is
         /// the tallest of the caption, the ticker and the current value.
         /// </summary>
@@ -119,7 +159,7 @@
             offset_x += m_width_label;
 
             // Draw left arrow
-            if (m_current_index > 0)
+            if (CanStepLeft)
             {
                 if (has_focus)
                 {
@@ -134,7 +174,7 @@
             offset_x += m_width_caption;
 
             // Draw right arrow
-            if (m_current_index < m_keys.Count - 1)
+            if (CanStepRight)
             {
                 if (has_focus)
                 {
@@ -155,8 +195,12 @@
                     {
                         --m_current_index;
                     }
-                    // The cue plays even at either end of the list, where the index does not
-                    // change.
+                    else if (m_wrap)
+                    {
+                        m_current_index = m_keys.Count - 1;
+                    }
+                    // The cue plays even when the index does not change: at either end of the
+                    // list of a slider that does not wrap, or when there is only one key.
                     Application.Instance.ResourceManager.SoundBank.PlayCue("slider");
                     break;
 
@@ -165,6 +209,10 @@
                     {
                         ++m_current_index;
                     }
+                    else if (m_wrap)
+                    {
+                        m_current_index = 0;
+                    }
                     Application.Instance.ResourceManager.SoundBank.PlayCue("slider");
                     break;
             }
